On the friend call screen, choosing to redraw can leave the player with nothing. The window closes, and if no friend has a usable best character, no call goes out and nothing opens again. Friends whose best character is above level 60 are passed over too, as if they had none.

Offer the redraw only while there is a friend it can call, with no upper level limit. If a best pick still finds nobody, bring back the randomly drawn friend so the player can confirm. If that friend cannot be shown any more, start the wave.

The trouble starts in OnReselectClick. It hides the window first and only then calls GotChaBestChar. That method asks GetBestFried for a character ID and treats 0 as "nobody eligible", in which case it skips the whole block that removes the friend and sends the call. Nothing follows that case. The window is already hidden, no request is on its way, and the player has no button left to press, so the wave probably never begins.

The button leading there is offered too freely. SetUI hides it for best picks and when the player holds fewer than 4 crystals, and shows it otherwise. Nothing in that decision asks whether the best pick has anyone to choose from. A player with 10 crystals whose friends all have BestCharWeapon at 0 sees the button, presses it, and loses the window.

The pool also shrinks as it is used. GotChaBestChar removes each picked friend from Friend_Dic, so a later pick can find it empty even though the first one succeeded. SceneGame calls GotChaBestChar itself, probably when a call has been refused. The method returns void, so that caller cannot learn that nothing was sent. Hiding the button alone therefore would not be enough; the empty case has to be handled inside GotChaBestChar.

The level scan makes the empty case more common than it should be. GetBestFried gathers every friend with a known best character, then counts down from 60 to 1 looking for an exact level match. A level 72 character gets into Best_List but never matches any step. If that is the only friend, the function returns 0 and the player hits the dead end although a perfectly good friend exists. I want the ceiling gone rather than raised, since any fixed number has the same flaw once levels pass it.

The central piece is one answer to "who can a best pick choose from", used both by the button and by the draw. If SetUI had its own looser test, such as Friend_Dic not being empty, the two could disagree and the button would again promise something the draw cannot deliver. So I split the selection: GetTopBestFriends returns the friends tied at the highest usable level, and GetBestFried draws one of them.

GetTopBestFriends needs only one pass. It skips a friend whose BestChar or BestCharWeapon is 0, looks up the character, and skips unknown characters and levels below 1, which the present countdown never reaches either. A lower level than the current leaders is ignored, a higher one clears the list, and an equal one joins it. Filtering on the weapon before comparing levels matters: otherwise an unarmed level 50 friend could push out an armed level 30 one and leave nobody.

Take best characters at levels 45, 45 and 30, all armed. Today the scan stops at 45 with two entries and draws between them. The new pass ends with the same two, in the order Friend_Dic yields them, so the draw keeps its odds. Now take levels 72 and 45. Today the 72 is skipped and the 45 is called; afterwards the 72 is called. With only the 72, today's result is 0 and silence, while the new lines send the call.

GetBestFried then reports success as a bool and hands back the whole pick. With the weapon stored in BEST_FRIEND, GotChaBestChar no longer has to look it up again in Friend_Dic or use 0 to mean absence. The request still carries the stage ID, friend key, character ID and weapon ID in that order, and the friend still leaves Friend_Dic before it is sent, so the server sees the same kind of message.

For the empty case I considered starting the wave straight away, or having OnReselectClick keep the window open until a pick is known. The first takes away the friend the player had already been given. The second does nothing for the call made from SceneGame, where the window may already be hidden. Going back to the random friend suits both routes: it cost no best pick, it can still be confirmed, and SetUI already knows how to display it and pass it to UCallFriend.

That requires remembering the random draw. GotchaRandChar stores the character ID and friend key, and only after SetUI has succeeded, so a draw that was never displayed is not offered later. Init clears the key at the very start, before its early returns, so a pick from an earlier run cannot come back in a run where no friend was drawn. With no remembered pick, GotChaBestChar stays as quiet as it is today, because no random window was opened to return to.

When the random friend comes back, SetUI runs with is_best false and asks the same question about candidates. The answer is the empty list that caused the return, so the redraw button is hidden and the player cannot go round in circles. If crystals are short it is hidden for that reason instead. The best-pick path never reaches the candidate check, because !is_best is evaluated first.

One corner remains: SetUI can refuse the remembered friend, for instance if its character can no longer be looked up. Leaving the screen there would recreate the original dead end. In that case I go through OnOkClick, which hides the window and calls InitWave, the same path as confirming. I would still check how SceneGame proceeds after its own GotChaBestChar call, so that the wave is not started twice in that rare case.

The public surface keeps its shape. GotChaBestChar stays a void method without parameters, and SetUI keeps its parameters and bool result, so both SceneGame calls compile unchanged. What differs for a caller is that GotChaBestChar may now reopen the window or, in the last resort, start the wave. GetBestFried has no access modifier and is private, so its new signature affects nobody outside the class.

Tests should pin down the agreement between button and draw. With at least 4 crystals and one armed best friend the button is active on a random pick; with the weapon at 0 it is not; with 3 crystals it is not either. A lone level 72 friend must be called. After the only candidate has been used, another GotChaBestChar must send nothing, show the random friend again and keep the button hidden. Ties at level 45 should still draw only from the tied friends.

@@ -3,7 +3,8 @@
  * list and an equipped friend-call store item, then copies the list into Friend_Dic.
  * GotchaRandChar draws among friends that have both a random character and a weapon set.
  * GotChaBestChar takes the highest-level best character, removes that friend from Friend_Dic and
- * sends a call request. SetUI fills the window and configures UCallFriend, and Update assigns the
+ * sends a call request; when nobody can be called it brings the random friend back instead.
+ * SetUI fills the window and configures UCallFriend, and Update assigns the
  * friend picture once its download completes. OK starts the wave, and reselect hides the window
  * and runs the best pick.
  */
@@ -18,6 +19,12 @@
 	Dictionary<string, ClientFriendData> Friend_Dic; //맞블 친구 리스트
 	ClientFriendData Select_Friend; // 최종 선택 친구
 	/// <summary>
+	/// The last random pick that was shown. The window returns to it when a best pick finds nobody.
+	/// The key is null while no random pick has been shown.
+	/// </summary>
+	string Random_KakaoID = null;
+	int Random_Char_ID = 0;
+	/// <summary>
 	/// Starts true so Update stays idle until SetUI clears it; it is set again once the picture is
 	/// assigned.
 	/// </summary>
@@ -25,6 +32,10 @@
 
 	public bool Init()
 	{
+		// Cleared before any early return, so a pick from an earlier run is never shown again.
+		Random_KakaoID = null;
+		Random_Char_ID = 0;
+
 		// 캐릭터 말풛선 번역
 		UILabel[] LabelArrary = gameObject.GetComponentsInChildren<UILabel>(true);
 		// The lookup includes inactive children, so labels under hidden buttons are translated
@@ -123,21 +134,48 @@
 		// Reads the player's full friend list by the same key, not Friend_Dic.
 		int desired_char = Global.PlayerInfo.FriendInfo.FriendDataList[KakaoID].RandomChar;
 
-		return SetUI(false, desired_char, KakaoID);
+		if(SetUI(false, desired_char, KakaoID) == false)
+		{
+			return false;
+		}
+
+		// Only a pick that was really shown is worth returning to.
+		Random_KakaoID = KakaoID;
+		Random_Char_ID = desired_char;
+
+		return true;
 	}
 
 	public void GotChaBestChar()
 	{
-		string KakaoID = string.Empty;
-		int desired_char = GetBestFried(ref KakaoID);
-
-		// A result of 0 means no eligible best friend, and then nothing is sent.
-		int desired_weapon = desired_char != 0 ? Friend_Dic[KakaoID].BestCharWeapon : 0;
-		if(desired_char != 0)
-		{
-			// Removing the picked friend keeps a later best pick from choosing the same friend.
-			Friend_Dic.Remove(KakaoID);
-			GameNetSendWrapperManager.Get.SendCallFriend(GameStageManager.Get.GetStageData().ID, KakaoID, desired_char, desired_weapon);
+		BEST_FRIEND pick;
+		if(GetBestFried(out pick) == false)
+		{
+			// Nothing is sent, so no answer will ever open the window again.
+			ReturnToRandomFriend();
+			return;
+		}
+
+		// Removing the picked friend keeps a later best pick from choosing the same friend.
+		Friend_Dic.Remove(pick.KakaoKey);
+		GameNetSendWrapperManager.Get.SendCallFriend(GameStageManager.Get.GetStageData().ID, pick.KakaoKey, pick.Table_Data.ID, pick.Weapon_ID);
+	}
+
+	/// <summary>
+	/// Shows the last random pick again so that the player can still confirm it. If that friend
+	/// can no longer be shown, the wave starts as if OK had been pressed.
+	/// </summary>
+	void ReturnToRandomFriend()
+	{
+		// Without an earlier random pick there is no window to go back to.
+		if(Random_KakaoID == null)
+		{
+			return;
+		}
+
+		if(SetUI(false, Random_Char_ID, Random_KakaoID) == false)
+		{
+			OnOkClick();
 		}
 	}
 
@@ -157,26 +195,13 @@
 		GameObject gotcha_btn = Global.GetChild(this.gameObject, "GotchaBtn");
 		if(null != gotcha_btn)
 		{
-			if(is_best)
-			{
-				NGUITools.SetActive(gotcha_btn, false);
-			}
-			else
-			{
-				if(null != gotcha_btn)
-				{
-					// The redraw button is shown only on random picks and only when the player
-					// holds at least 4 crystals.
-					if(Global.PlayerInfo.UserInfoData.Crystal < 4)
-					{
-						NGUITools.SetActive(gotcha_btn, false);
-					}
-					else
-					{
-						NGUITools.SetActive(gotcha_btn, true);
-					}
-				}
-			}
+			// The redraw button is shown only on random picks, only when the player holds at least
+			// 4 crystals, and only while a best pick still has a friend to call.
+			bool can_reselect = !is_best
+				&& Global.PlayerInfo.UserInfoData.Crystal >= 4
+				&& GetTopBestFriends().Count > 0;
+
+			NGUITools.SetActive(gotcha_btn, can_reselect);
 		}
 
 		// Cleared so that Update retries the picture until it is assigned below or after a later
@@ -282,15 +307,15 @@
 	{
 		public DBC_Attribute_Char Table_Data;
 		public string KakaoKey;
+		public int Weapon_ID;
 	}
 
 	/// <summary>
-	/// Returns the chosen character ID and writes the friend key into kakao, or returns 0 and
-	/// leaves kakao unchanged. It scans levels from 60 down to 1 and stops at the first level with
-	/// a friend whose best character and weapon are both set. Example: best characters at levels
-	/// 45, 45 and 30 give a random choice between the two level-45 friends.
+	/// Returns the friends in Friend_Dic who share the highest best-character level, counting only
+	/// those whose best character and weapon are both set. The list is empty when nobody can be
+	/// called. Example: best characters at levels 45, 45 and 30 give the two level-45 friends.
 	/// </summary>
-	int GetBestFried(ref string kakao)
+	List<BEST_FRIEND> GetTopBestFriends()
 	{
 		
 		//우선 베스트 캐릭터중 레벨이 높은 사람을 뽑기 위하여 리스트에 저장한다.
@@ -298,57 +323,65 @@
 		List<BEST_FRIEND> Best_List = new List<BEST_FRIEND>();
 		foreach(var v in Friend_Dic)
 		{
+			// Checked before the levels are compared, so a friend without a weapon never pushes out
+			// a lower-level friend who can be called.
+			if(v.Value.BestChar == 0 || v.Value.BestCharWeapon == 0)
+			{
+				continue;
+			}
+
 			DBC_Attribute_Char char_attr = DBC_Attribute_Char.GetById(v.Value.BestChar);
-			if(char_attr == null)
+			if(char_attr == null || char_attr.Level < 1)
 			{
 				continue;
 			}
-			else
-			{
-				BEST_FRIEND bf;
-				bf.Table_Data = char_attr;
-				bf.KakaoKey = v.Key;
-				Best_List.Add(bf);
-			}
-		}
-
-		List<BEST_FRIEND> Level_Friend_List = new List<BEST_FRIEND>();
-
-		int MAX_LEVEL = 60;
-		for(int i = MAX_LEVEL; i >= 1; i--)
-		{
-			Level_Friend_List = Best_List.FindAll(d => d.Table_Data.Level == i);
-
-			if(Level_Friend_List.Count > 0)
-			{
-				for(int k = Level_Friend_List.Count - 1; k >= 0; k--)
+
+			// Every entry in the list has the same level, so the first one stands for all.
+			if(Best_List.Count > 0)
+			{
+				if(char_attr.Level < Best_List[0].Table_Data.Level)
 				{
-					if(Friend_Dic[Level_Friend_List[k].KakaoKey].BestChar == 0
-					   || Friend_Dic[Level_Friend_List[k].KakaoKey].BestCharWeapon == 0)
-					{
-						Level_Friend_List.RemoveAt(k);
-					}
+					continue;
 				}
 
-				if(Level_Friend_List.Count > 0)
+				if(char_attr.Level > Best_List[0].Table_Data.Level)
 				{
-					break;
+					Best_List.Clear();
 				}
 			}
-		}
+
+			BEST_FRIEND bf;
+			bf.Table_Data = char_attr;
+			bf.KakaoKey = v.Key;
+			bf.Weapon_ID = v.Value.BestCharWeapon;
+			Best_List.Add(bf);
+		}
+
+		return Best_List;
+	}
+
+	/// <summary>
+	/// Draws one of the friends from GetTopBestFriends into pick, or returns false when there is
+	/// none.
+	/// </summary>
+	bool GetBestFried(out BEST_FRIEND pick)
+	{
+		pick = new BEST_FRIEND();
+
+		List<BEST_FRIEND> Level_Friend_List = GetTopBestFriends();
 
 		//레벨 데이터가 없다
 		if(Level_Friend_List.Count == 0)
 		{
-			return 0;
+			return false;
 		}
 
 		//베스트 캐릭 중에서 랜덤으로 친구가 출동한다.
 		int rand = UnityEngine.Random.Range(0, Level_Friend_List.Count);
 
-		kakao = Level_Friend_List[rand].KakaoKey;
-
-		return Level_Friend_List[rand].Table_Data.ID;
+		pick = Level_Friend_List[rand];
+
+		return true;
 	}
 
 	//++ 버튼 callback 들
@@ -364,6 +397,8 @@
 
 	public void OnReselectClick()
 	{
+		// Hidden while the call is under way; GotChaBestChar shows the random friend again if
+		// nobody can be called.
 		NGUITools.SetActive(this.gameObject, false);
 
 		GotChaBestChar();
